The transfer tests only check one refusal: a blind REFER answered with 603. Other final refusals such as 403 or 405 are never tried, and nothing checks what happens when the far side rejects the REFER that completes an attended transfer. Both paths should keep the calls up.

Today `Blind_transfer_refused_keeps_the_call` is a single `[Fact]`. It replies to the phone's REFER with 603 Declined, then asserts that `BlindTransferAsync` returns false and `IsInCall` stays true. A phone that treats only 603 as a refusal, and takes any other non-2xx as success or hangs up on it, would still pass. A server can reject a REFER with 403 Forbidden or 405 Method Not Allowed as easily as with 603, and the user must not lose the call either way. On the attended side, the only test of `CompleteAttendedTransferAsync` answers 202. No test checks that a refused REFER leaves the user connected.

For the blind case I turn the fact into a `[Theory]` with `InlineData` rows for 603 Declined, 403 Forbidden and 405 Method Not Allowed. The code and reason pass straight into `peer.Reply`. This keeps one readable test and avoids three near-identical copies, and xUnit is already imported. For example, under the present lines only a REFER answered 603 is checked. Under the new lines, a REFER answered 405 must also make the task return false with `IsInCall` still true. The comment that names 603 specifically is reworded so it stays true.

For the attended case I add a new fact that reuses the `Consulting` helper, so the first call is on hold and the consult call is answered. It then starts `CompleteAttendedTransferAsync` and answers the REFER with 603. The test pins down three things. The completion task returns false. `IsInCall` stays true. `IsInAttendedTransfer` also stays true, so the user can still retry the transfer or cancel it rather than being left with a half-torn-down state. I deliberately do not assert anything about hold state or media here. What the phone should do with the held call after a refused completion is a separate question, and a test that only cares about refusal should not prescribe it.

The new fact goes right after the successful attended-transfer test, so the accepted and refused attended paths read side by side. No helper changes are needed, and the existing assertions stay as they are.

@@ -54,8 +54,11 @@
         Assert.Contains("CSeq: 1 NOTIFY", peer.Next("SIP/2.0 200").Text);
     }
 
-    [Fact]
-    public async Task Blind_transfer_refused_keeps_the_call()
+    [Theory]
+    [InlineData(603, "Declined")]
+    [InlineData(403, "Forbidden")]
+    [InlineData(405, "Method Not Allowed")]
+    public async Task Blind_transfer_refused_keeps_the_call(int code, string reason)
     {
         using var peer = new SipPeer();
         using var rtp = CallTests.Rtp();
@@ -64,8 +67,8 @@
         await CallTests.CallAnswered(peer, phone, rtp);
 
         var transfer = phone.Sip.BlindTransferAsync("3000");
-        // A 603 final answer makes the task return false and leaves the call up.
-        peer.Reply(peer.Next("REFER"), 603, "Declined");
+        // Any final refusal of the REFER makes the task return false and leaves the call up.
+        peer.Reply(peer.Next("REFER"), code, reason);
 
         Assert.False(await transfer);
         Assert.True(phone.Sip.IsInCall);
@@ -120,6 +123,26 @@
     }
 
     [Fact]
+    public async Task Attended_transfer_refused_keeps_both_calls()
+    {
+        using var peer = new SipPeer();
+        using var rtp = CallTests.Rtp();
+        using var consultRtp = CallTests.Rtp();
+        using var phone = new Phone(null, peer);
+        peer.Register(phone);
+        await Consulting(peer, phone, rtp, consultRtp);
+
+        // A refused REFER makes the completion task return false; the call stays up and the
+        // transfer can still be retried or cancelled.
+        var complete = phone.Sip.CompleteAttendedTransferAsync();
+        peer.Reply(peer.Next("REFER"), 603, "Declined");
+
+        Assert.False(await complete);
+        Assert.True(phone.Sip.IsInCall);
+        Assert.True(phone.Sip.IsInAttendedTransfer);
+    }
+
+    [Fact]
     public async Task Cancelled_attended_transfer_hangs_up_the_consult_call_and_resumes_the_first()
     {
         using var peer = new SipPeer();
